The participant document that reports transform carries each evaluation's responses and scales, but not the green and red scale cutoffs that apply to that participant. Today the cutoffs can only be obtained as a separate document, one questionnaire and gender at a time, which each rendering engine has to build and pass in on its own. Report builders should be able to ask for the cutoffs to be included with every evaluation in the participant document, matched to that evaluation's questionnaire and the participant's gender. Existing callers must get exactly the document they get today.

GetUserDataXml walks the report's participants and writes one participant element per person, with a FriendlyName attribute and, when the gender is known, a Gender attribute of "M" or "F". Inside it, each evaluation gets an evaluation element with id and questionnaireName attributes, and the responses and scales serialized by their own ToXml methods. Nothing about the thresholds that colour a scale value ends up in that document.

The thresholds come from GetScaleCutoffs. It builds a fresh XmlDocument with a cutoffs root holding a green and a red element, selects every analysis varGrp in the questionnaire codebook that has a concept with a vocab attribute, and lets addCutoffAttribute set one attribute per scale ID on each colour element. That helper prefers a gender-specific concept, for example the gender letter followed by G, and falls back to a plain G or R concept.

The HTML engine calls GetScaleCutoffs per participant and hands the result over separately, while the FO engine only uses GetUserDataXml. So a transform working from the participant document has no way to reach the cutoffs unless its engine does extra plumbing. The natural home for that data is next to the scales it qualifies, inside each evaluation element, because the right cutoffs depend on exactly two things the loop already has at hand: the evaluation's Questionnaire and the participant's Gender.

I want this to be opt-in. The FO engine calls GetUserDataXml with the report alone, and its stylesheets expect today's shape. So the one-argument method stays and simply delegates with includeCutoffs set to false, and a second internal overload takes the flag. With the flag off, the loop does precisely what it does now; with it on, each evaluation element gets one more child after the scales.

The obvious shortcut would be to call GetScaleCutoffs inside the loop and import its DocumentElement into the user-data document. That works, but it builds a throwaway document per evaluation and then deep-copies it. The cleaner route the code suggests is to pull the body of GetScaleCutoffs into a private builder, createCutoffsElement, that creates the cutoffs element in whatever XmlDocument it is given. GetScaleCutoffs then becomes a new document plus an AppendChild of that element, so its public result is unchanged: same root name, same green and red children, same attributes in the same order, and the same ArgumentNullException when the questionnaire is null, since that check stays in front of the builder call.

Sharing the builder also guarantees the shape is identical in both places. A stylesheet that reads cutoffs/green/@S1 from the HTML engine's separate document can use the same relative path from an evaluation element in the user-data document. I keep addCutoffAttribute untouched; the builder calls it exactly as the loop in GetScaleCutoffs does now.

Take a participant with gender Female and one evaluation with id 7 of a questionnaire named Q, whose codebook has an analysis scale S1 with concepts of vocab G = 10, R = 20 and the female-green vocab = 12. Calling GetUserDataXml with the report alone, or with the flag false, gives an evaluation element with id="7", questionnaireName="Q", the responses and the scales, as today. With the flag true, that element additionally holds a cutoffs element whose green child has S1="12", because the gender-specific green concept wins, and whose red child has S1="20", because there is no gender-specific red concept and the generic R is used. The gender letter is whatever MetaData.Demographics.ConvertGenderTypeToChar yields, probably F here.

A participant with unspecified gender is the edge worth thinking through. The user-data loop omits the Gender attribute for them, but the cutoffs still come out, because addCutoffAttribute maps a blank gender character to an empty vocab prefix, so the first lookup degenerates into the generic one. Such a participant gets G and R values, which is the same thing GetScaleCutoffs would return for them today.

A participant with several evaluations of different questionnaires gets each evaluation's own cutoffs, which is the point of placing the element per evaluation rather than once per participant; two evaluations of the same questionnaire simply carry identical copies. I do not add a null check for e.Questionnaire in the loop, because the line above already reads e.Questionnaire.Name, so a missing questionnaire would fail there in either case. A scale with no matching G or R concept just gets no attribute on that colour element, as now.

Nothing else in the file has to move. The namespace constants, the GetScaleCutoffs signature and its callers stay as they are, and the existing summary of GetScaleCutoffs is still accurate. The summary of GetUserDataXml gets a sibling describing the flag, so the two documented entry points read correctly.

A test should pin down three things: that the one-argument call and the call with false produce byte-identical XML to each other and contain no cutoffs element; that with true every evaluation element ends with a cutoffs element whose green and red attributes match what GetScaleCutoffs returns for the same questionnaire and gender; and that a gender-specific concept is preferred while a missing one falls back to the generic value, using the S1 example above.

@@ -31,6 +31,21 @@
 		/// <exception cref="ArgumentNullException">if report is null</exception>
 		internal static XmlNode GetUserDataXml( Report report )
 		{
+			return GetUserDataXml( report, false );
+		}
+
+		/// <summary>
+		/// Builds a document listing the participants of the given <paramref name="report" />
+		/// together with the responses and scales of their evaluations, optionally adding
+		/// the green and red scale cutoffs that apply to each evaluation.
+		/// </summary>
+		/// <param name="report">The report to include in the document.</param>
+		/// <param name="includeCutoffs">If true, every evaluation element also receives a
+		/// cutoffs element for its questionnaire and the participant's gender, shaped like
+		/// the document returned by <see cref="GetScaleCutoffs" />.</param>
+		/// <exception cref="ArgumentNullException">if report is null</exception>
+		internal static XmlNode GetUserDataXml( Report report, bool includeCutoffs )
+		{
 			if( report == null )
 			{
 				throw new ArgumentNullException( "report" );
@@ -52,6 +67,8 @@
 					nEval.SetAttribute( "questionnaireName", e.Questionnaire.Name );
 					nEval.AppendChild( e.Responses.ToXml( nEval.OwnerDocument ) );
 					nEval.AppendChild( e.Scales.ToXml( nEval.OwnerDocument ) );
+					if ( includeCutoffs )
+						nEval.AppendChild( createCutoffsElement( doc, e.Questionnaire, participant.Gender ) );
 				}
 			}
 
@@ -73,11 +90,26 @@
 				throw new ArgumentNullException( "questionnaire" );
 			}
 			XmlDocument returnValue = new XmlDocument();
+			returnValue.AppendChild( createCutoffsElement( returnValue, questionnaire, gender ) );
 
-			// create a basic XmlDoc, contianing a root node & two element nodes
-			XmlNode root = returnValue.AppendChild( returnValue.CreateElement( "cutoffs" ) );
-			XmlElement cutoffsGreen = (XmlElement) root.AppendChild( returnValue.CreateElement( "green" ) );
-			XmlElement cutoffsRed = (XmlElement) root.AppendChild( returnValue.CreateElement( "red" ) );
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Creates, within the given document, a cutoffs element holding a green and a red
+		/// element with one attribute per analysis scale ID of the questionnaire.
+		/// </summary>
+		/// <param name="doc">The document that owns the new element.</param>
+		/// <param name="questionnaire">The questionnaire whose codebook holds the analysis scales.</param>
+		/// <param name="gender">The gender whose cutoffs are preferred.</param>
+		/// <returns>The cutoffs element, not yet attached to the document.</returns>
+		private static XmlElement createCutoffsElement( XmlDocument doc,
+			NAssess.Evaluating.Questionnaire questionnaire, GenderType gender )
+		{
+			// create a root node & two element nodes
+			XmlElement root = doc.CreateElement( "cutoffs" );
+			XmlElement cutoffsGreen = (XmlElement) root.AppendChild( doc.CreateElement( "green" ) );
+			XmlElement cutoffsRed = (XmlElement) root.AppendChild( doc.CreateElement( "red" ) );
 
 			//Retrieve each analysisScale from the codebook that has a concept vocab
 			XPathNodeIterator analysisScales = questionnaire.Codebook.Select(
@@ -89,7 +121,7 @@
 				addCutoffAttribute( nScale, cutoffsRed, gender, 'R', questionnaire );
 			}
 
-			return returnValue;
+			return root;
 		}
 
 		private static void addCutoffAttribute( XPathNavigator nScale, XmlElement nCutoffs,
